A command that is started through Execute gives nothing back. A call that is refused, one that finishes and one that throws all look the same to the code that made it, and when no drawing is open an exception disappears without any message. Code that starts a command should be able to tell afterwards whether it was skipped, completed or failed, and get at the exception after a failure. Code that only watches a command should be told when a started run ends. Existing callers, messages and recorded statistics must stay as they are.

Execute is a void method that swallows nearly everything of interest. If CheckLicence or CanExecute returns false, the body is passed over and the method returns. If OnExecute throws, the catch block formats a message and writes it to the active document's editor, then the method goes on to record the command and returns. If all goes well it also just returns. The three endings cannot be told apart from outside.

The worst case is the one the comment in the catch block admits to: with no active document the error is dropped and nothing is shown. Commands have a RequiresActiveDocument setting, and the ribbon's view model consults it, so running without a drawing is an intended situation. A failure there leaves no message and no signal to the caller.

The cause is simply that the outcome is known inside Execute and never stored. The cheapest remedy is to keep it on the command instance. I want a small enum, CommandOutcome, with None, Skipped, Running, Completed and Failed, exposed through a read-only LastOutcome, and a LastError that holds the exception after a failure. The ribbon's view model already holds the command it executes, so it can read both straight after the call.

Changing Execute to return the outcome looks more direct, but it is a virtual method, and any derived class that overrides it with a void signature would stop compiling. Rethrowing is no option either: the catch block exists precisely because the call may come from host code that should not receive raw exceptions. Showing a dialog when no drawing is open would put new text in front of users and would still tell the calling code nothing.

Properties serve the code that starts a command, but not something that only watches it. For that I add an Executed event, raised after the statistics are recorded, for every started run that gets that far, completed or failed. A skipped call does not raise it, because nothing ran; whoever made that call can read Skipped. The event carries no data of its own, since the sender has both properties.

The order of the assignments matters. LastOutcome becomes Skipped before the two checks, so a refused call never shows the result of an earlier run, and it stays correct even if one of the checks throws. Once both checks pass it becomes Running, so code that looks at the command from inside OnExecute is not told that it was skipped. Completed is set after OnExecute has returned, and Failed is the first thing the catch block does. If formatting or writing the message then throws, that exception escapes just as it does at present and the event is not raised, but the outcome is already right.

The outcome and the exception have to move together, so one private method, SetOutcome, assigns both and defaults the exception to null. This pays off when a command calls Execute on itself from within OnExecute. Suppose the inner run fails and the outer one finishes: the outer assignment gives Completed and clears the inner exception, rather than leaving a success with an error attached. The event fires for each of the two runs, the inner one first.

Take a command whose OnExecute throws an InvalidOperationException while a drawing is open. At present the editor gets the message, and the caller gets a plain return. With the new lines the editor gets the same message, LastOutcome is Failed and LastError is that very exception object. If the same instance is then executed while its CanExecute returns false, the present code again just returns, whereas afterwards LastOutcome is Skipped and LastError is null.

With no drawing open, the document handed to DocumentUtil.MakeEditXrefAsLayout is null. Whether that method accepts null still has to be checked, but the outcome is honest either way: if it throws, the command's own work never starts, the run counts as Failed, and LastError says why. The comment about the dropped error stops being true, so it has to say that nothing is shown and that LastError keeps the exception.

Completed means only that OnExecute returned normally. Some commands test IsExecuteCommandsInsideAB themselves and probably return early when it is false; such a run counts as Completed, because the base class has no means of knowing better. Likewise, a derived class that replaces Execute without calling the base version would leave LastOutcome at None. Whether any does so should be checked before its outcome is relied on.

Subscribers bring in a new risk, because a handler that throws would send its exception out through Execute into the host. The analytics call next to it is already guarded for that reason, so the event is raised inside a guard as well. Here I write the exception to the trace instead of ignoring it, since a broken handler is a programming error that someone has to find. A throwing handler does keep the handlers behind it from being called for that run, which I accept for an event that will probably have one subscriber.

A test needs a small command whose OnExecute and OnCanExecute can be steered. It should pin None on a fresh instance, Running as seen from inside OnExecute, Completed with a null LastError, Failed with the same exception instance, and Skipped with a null LastError after an earlier failure. It should also count the event: once for a completed run, once for a failed one, never for a skipped one, and it should show that a throwing handler does not escape from Execute. The nested case deserves a check too, as it is the one where the two properties could most easily drift apart.

@@ -25,11 +25,49 @@
         public const string GROUP_NAME = FactoryGroupName;
 
         /// <summary>
+        /// How the latest call to <see cref="Execute"/> ended.
+        /// </summary>
+        public enum CommandOutcome
+        {
+            /// <summary>Execute has not been called on this instance yet.</summary>
+            None,
+
+            /// <summary>A check refused the call, so nothing ran.</summary>
+            Skipped,
+
+            /// <summary>The command is still at work.</summary>
+            Running,
+
+            /// <summary>The command returned normally.</summary>
+            Completed,
+
+            /// <summary>The command threw, see <see cref="LastError"/>.</summary>
+            Failed
+        }
+
+        /// <summary>
         /// What ACAD command string will this manaully running (can be null). For manually command is International.
         /// </summary>
         public string CommandString { get; set; }
 
         public bool RequiresActiveDocument { get; set; } = true;
+
+        /// <summary>
+        /// Gets how the latest call to <see cref="Execute"/> ended.
+        /// </summary>
+        public CommandOutcome LastOutcome { get; private set; }
+
+        /// <summary>
+        /// Gets the exception that ended the latest run. It is null unless
+        /// <see cref="LastOutcome"/> is Failed.
+        /// </summary>
+        public Exception LastError { get; private set; }
+
+        /// <summary>
+        /// Raised at the end of a run that was started, whether it completed or failed. It is not
+        /// raised for a call that was skipped.
+        /// </summary>
+        public event EventHandler Executed;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="AddinCommand"/> class.
@@ -117,16 +155,21 @@
         }
 
         /// <summary>
-        /// Executes this instance
+        /// Executes this instance. Afterwards <see cref="LastOutcome"/> and
+        /// <see cref="LastError"/> tell how the call ended.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)] // Add this to see full stack trace in _ACFCommand
         public virtual void Execute()
         {
+            // Holds until both checks pass, so a refused call never shows the result of an earlier run
+            SetOutcome(CommandOutcome.Skipped);
+
             // The licence is checked before CanExecute because && stops early. If either check
             // fails, nothing runs and no analytics are recorded.
             if (CheckLicence() && CanExecute())
             {
 
+                SetOutcome(CommandOutcome.Running);
                 Trace.WriteLine($"*** Executing command: {InternalName}");
 
                 try
@@ -136,15 +179,19 @@
                     DocumentUtil.MakeEditXrefAsLayout(AD.Core.Application.DocumentManager.MdiActiveDocument);
                     OnExecute(AD.Core.Application.DocumentManager.MdiActiveDocument);
                     Trace.WriteLine($"*** Finished command: {InternalName}");
+                    SetOutcome(CommandOutcome.Completed);
                 }
                 catch (Exception ex)
                 {
+                    // Set first, so that the outcome is right even if writing the message fails
+                    SetOutcome(CommandOutcome.Failed, ex);
+
                     // We may be called from outside the sandbox (executing ACAD code), so
                     // catch and write command exceptions out, instead of allowing exceptions
                     // to bubble up into ACAD with no information
                     string message = string.Format(CultureInfo.CurrentCulture, Properties.Resources.InitializationErrorMsg, InternalName, ex.ToString());
                     // The active document can be null, for example when no drawing is open. In
-                    // that case the error is dropped and nothing is shown.
+                    // that case nothing is shown, and only LastError keeps the exception.
                     if (AD.Core.Application.DocumentManager.MdiActiveDocument != null)
                     {
                         AD.Core.Application.DocumentManager.MdiActiveDocument.Editor.WriteMessage(message);
@@ -162,6 +209,33 @@
                 {
                     // ignore any exceptions that occur from recording analytics
                 }
+
+                RaiseExecuted();
+            }
+        }
+
+        /// <summary>
+        /// Sets the outcome and its exception together, so that the two always match
+        /// </summary>
+        private void SetOutcome(CommandOutcome outcome, Exception error = null)
+        {
+            LastOutcome = outcome;
+            LastError = error;
+        }
+
+        /// <summary>
+        /// Tells the subscribers that a started run has ended
+        /// </summary>
+        private void RaiseExecuted()
+        {
+            try
+            {
+                Executed?.Invoke(this, EventArgs.Empty);
+            }
+            catch (Exception ex)
+            {
+                // A failing subscriber must never reach the host
+                Trace.WriteLine($"*** Subscriber failed after command: {InternalName}: {ex}");
             }
         }
 
